XaLimits spells out the same decisions several times. All three explicit IXaRange members carry their own copy of the validity check and its "Object is invalid." COMException. SetRange holds two nearly identical if/else chains that choose the error message for hard and weak limits, and the only real difference between them, their order, is easy to miss. Each rule should be stated once, so that a later change cannot reach one copy and skip another. Automation clients must notice nothing: same exceptions, same texts, and the same message when several validation flags are set.

Two rules are written out more than once here. The first is that an IXaRange call on an invalid object fails with a COMException whose text is "Object is invalid.". The second is which message describes a failed limit validation. Neither copy is wrong today, so this is purely a matter of structure, and the result has to behave exactly as the present code does.

The validity rule appears in the explicit Max getter, the explicit Min getter and the explicit SetRange. Each opens an AutomationFlag in a using block, tests IsValid, forwards through IXaRangeInternal when the test passes and throws otherwise. The getters throw after the if, while SetRange uses an else branch, so the same rule even has two shapes. Anyone who changes the text or the exception type has to find three places.

I want a private ThrowIfInvalid that tests IsValid and throws that COMException. Each member then calls it as the first statement inside its using block and forwards on the next line. The forwarding line becomes the plain path through the member instead of sitting inside a condition.

The position inside the using block matters. IsValid is evaluated today while the AutomationFlag is raised, and it may well reach code that reads the flag, though that would have to be checked. Calling ThrowIfInvalid before the using statement would look tidier but would change that order. I keep it inside, so the flag is still raised during the check and still released when the check throws.

One step further would be a helper that takes a delegate, opens the flag, checks validity and runs the body. I decide against it. The getters return a value and SetRange does not, so it would need two forms or a dummy result, and every member would gain a lambda. The using statement is a single readable line, and the part that is really duplicated is the check with its exception.

The message rule is the larger piece. When Validate reports an invalid result, SetRange starts from a null message and walks one of two chains, depending on isHardLimits. Both chains choose among the same four messages: ErrorLimitMinGreaterThanMax, ErrorLimitWeakOutsideHard, ErrorLimitOutsideBitmask and ErrorLimitOutsideDataType. Three of the four conditions differ only in whether they read the Hard or the Weak flag. The fourth, IsWeakOutsideHard, is shared by both chains.

The order is what makes a careless merge dangerous. For hard limits, the weak-outside-hard case comes last, after the bitmask and the data type. For weak limits it comes second, straight after the minimum/maximum test. Several flags can be set at once, so a single chain with one fixed order would give some callers a different message than they get now.

I therefore move the choice into a private SelectValidationMessage. It first reads the three flags that belong to the selected pair into locals, using isHardLimits once for each. It then tests them in one sequence with early returns. IsWeakOutsideHard is tested right after the minimum/maximum case, but only for weak limits, and it is tested again at the end for hard limits. The difference in order becomes one visible condition with a comment, where today it has to be found by comparing two blocks.

Take weak limits with both IsWeakOutsideHard and IsWeakOutsideBitmask set and the minimum not greater than the maximum. The present weak chain skips its first test, matches its second and picks ErrorLimitWeakOutsideHard. In the new method isMinGreaterThanMax is false, the next condition holds because isHardLimits is false, and the same ErrorLimitWeakOutsideHard is returned before the bitmask is considered.

Now take hard limits with IsHardOutsideDataType and IsWeakOutsideHard both set and nothing else. The present hard chain passes over the minimum/maximum and bitmask tests and picks ErrorLimitOutsideDataType. The new method skips the early weak-outside-hard test because isHardLimits is true, finds isOutsideBitmask false and isOutsideDataType true, and returns ErrorLimitOutsideDataType as well. If IsWeakOutsideHard is the only flag set, both versions arrive at ErrorLimitWeakOutsideHard at the end.

There is also a case with no message at all. If hard limits are being set and the result is invalid only because of a flag such as IsWeakOutsideDataType, neither the old chain nor the new method matches anything. The message stays null and the existing message != null test is false, as it is now. Whether such a result ought to be reported is a separate question about behaviour. I keep null as a legitimate return value, hence the nullable return type, and say so in the summary. For weak limits the final line also yields null, because a set IsWeakOutsideHard would already have returned earlier.

A table of flag-to-message pairs, one per kind of limit, is another possible shape. It would need factories or ready-made message objects for every entry and two lists whose order carries the meaning, which is the very arrangement that hides the difference today. Plain conditions with early returns suit four cases better. The locals do read all three flags up front, where the chain stopped at the first match, but these look like plain result properties, so this should make no difference.

Little else has to move. The comment in the Max getter speaks of the exception below, and since the throw will live in ThrowIfInvalid, it should speak of the validity check instead. The remark about several flags being set goes with the code it describes. Both new members are private, so they add nothing to what COM clients can call, and ToolAutomationFacadeFactory goes on constructing XaLimits with the same arguments, including isHardLimits.

Tests should pin the order above all. For each value of isHardLimits, a fake limit calculator can return results with pairs of flags set, and the test checks which message type reaches the submitter; the combination of weak-outside-hard and outside-bitmask is the most telling, because the two kinds answer it differently. A result with only the other pair's flags set should submit no message. For the wrappers, an invalid object should make Max, Min and SetRange each throw a COMException with the text "Object is invalid.", and none of them should reach the internal member.

@@ -116,48 +116,7 @@
         global::torneTec.Common.VariableFramework.LimitCalculator.LimitValidationResult validationResult = this.limitCalculator.Validate(this.Variable, newLimitInfo);
         if (!validationResult.IsValid)
         {
-            BaseMessage? message = null;
-            // Several flags can be set at once, and the first match in each chain picks the
-            // message. The hard chain tests the weak-outside-hard case last, while the weak chain
-            // tests it second.
-            if (this.isHardLimits)
-            {
-                if (validationResult.IsHardMinimumGreaterThanHardMaximum)
-                {
-                    message = new ErrorLimitMinGreaterThanMax();
-                }
-                else if (validationResult.IsHardOutsideBitmask)
-                {
-                    message = new ErrorLimitOutsideBitmask();
-                }
-                else if (validationResult.IsHardOutsideDataType)
-                {
-                    message = new ErrorLimitOutsideDataType();
-                }
-                else if (validationResult.IsWeakOutsideHard)
-                {
-                    message = new ErrorLimitWeakOutsideHard();
-                }
-            }
-            else
-            {
-                if (validationResult.IsWeakMinimumGreaterThanWeakMaximum)
-                {
-                    message = new ErrorLimitMinGreaterThanMax();
-                }
-                else if (validationResult.IsWeakOutsideHard)
-                {
-                    message = new ErrorLimitWeakOutsideHard();
-                }
-                else if (validationResult.IsWeakOutsideBitmask)
-                {
-                    message = new ErrorLimitOutsideBitmask();
-                }
-                else if (validationResult.IsWeakOutsideDataType)
-                {
-                    message = new ErrorLimitOutsideDataType();
-                }
-            }
+            BaseMessage? message = this.SelectValidationMessage(validationResult);
 
             if (message != null)
             {
@@ -169,6 +128,41 @@
 
         // Writes the rebuilt info, so both pairs and the conversion type are stored together.
         this.limitWriter.SetVariableLimits(this.Variable, newLimitInfo);
+    }
+
+    /// <summary>
+    /// Several flags can be set at once, and the first match picks the message. Null when none of
+    /// the flags that concern the selected pair is set.
+    /// </summary>
+    private BaseMessage? SelectValidationMessage(global::torneTec.Common.VariableFramework.LimitCalculator.LimitValidationResult validationResult)
+    {
+        bool isMinGreaterThanMax = this.isHardLimits ? validationResult.IsHardMinimumGreaterThanHardMaximum : validationResult.IsWeakMinimumGreaterThanWeakMaximum;
+        bool isOutsideBitmask = this.isHardLimits ? validationResult.IsHardOutsideBitmask : validationResult.IsWeakOutsideBitmask;
+        bool isOutsideDataType = this.isHardLimits ? validationResult.IsHardOutsideDataType : validationResult.IsWeakOutsideDataType;
+
+        if (isMinGreaterThanMax)
+        {
+            return new ErrorLimitMinGreaterThanMax();
+        }
+
+        // For weak limits the weak-outside-hard case comes before the bitmask and the data type,
+        // for hard limits it comes last.
+        if (!this.isHardLimits && validationResult.IsWeakOutsideHard)
+        {
+            return new ErrorLimitWeakOutsideHard();
+        }
+
+        if (isOutsideBitmask)
+        {
+            return new ErrorLimitOutsideBitmask();
+        }
+
+        if (isOutsideDataType)
+        {
+            return new ErrorLimitOutsideDataType();
+        }
+
+        return validationResult.IsWeakOutsideHard ? new ErrorLimitWeakOutsideHard() : null;
     }
 
     private VariableDescriptionBase VariableDescription
@@ -218,15 +212,11 @@
             }
 
             // The flag holds only for this call and is released by the using block, even when the
-            // exception below is thrown.
+            // validity check below throws.
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).Max;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                this.ThrowIfInvalid();
+                return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).Max;
             }
         }
     }
@@ -243,12 +233,8 @@
 
             using (new AutomationFlag(true))
             {
-                if (this.IsValid)
-                {
-                    return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).Min;
-                }
-
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                this.ThrowIfInvalid();
+                return ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).Min;
             }
         }
     }
@@ -266,14 +252,8 @@
 
         using (new AutomationFlag(true))
         {
-            if (this.IsValid)
-            {
-                ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).SetRange(Min, Max);
-            }
-            else
-            {
-                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-            }
+            this.ThrowIfInvalid();
+            ((global::torneTec.ToolAutomation.ControlDeskNG.Internal.IXaRangeInternal)this).SetRange(Min, Max);
         }
     }
 
@@ -302,6 +282,14 @@
         return new Range<NumericVariant>((NumericVariant)newMinValue, (NumericVariant)newMaxValue, RangeClassification.Inclusive);
     }
 
+    private void ThrowIfInvalid()
+    {
+        if (!this.IsValid)
+        {
+            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+        }
+    }
+
     private bool IsValid
     {
         get
